A sample person-organization record can hold its person and tenant as objects, yet PersonID and TenantID still read 0 unless someone types the same numbers in again. The organization cannot be attached at all, only its number. Design-time data therefore easily contradicts itself, and views cannot show organization details from the record.

Let the record carry its organization as an object under the name Organization. Each of the three IDs should match the attached object when no value was given for it. IDs that sample data assigns explicitly, including 0, must keep reading exactly as assigned.

The record keeps two descriptions of the same relation. Person is an object reference and PersonID is a number, and each sits in its own field with a getter and setter that know nothing of the other. The comment on Person says so outright: setting it does not change PersonID. Tenant and TenantID are separate in the same way. Whoever writes sample data has to state the same fact twice, and when the second statement is forgotten the number silently stays 0.

The organization side is weaker still. The field comment states that only the person side has an object reference, so the organization is reachable only through OrganizationID. For a record whose purpose is to join a person to an organization, that leaves half of the join as a bare number. A view designed against this sample has no object from which to show anything about the organization.

Two things are needed, and they belong together: a reference for the organization, and a rule that makes each number agree with its reference. Adding the reference alone would create a third pair that can drift apart, so I want the rule in place for all three pairs at once.

The obvious way is to copy the ID inside the Person setter. I decide against it for two reasons. It depends on order: if the person receives its ID after being attached, the copy holds the old value. It also overwrites a PersonID that the sample data assigned on purpose, and a person without an ID would replace a good number with 0. Deriving the number in the getter avoids both problems, because the reference is consulted only when the number is asked for.

That requires telling "never assigned" apart from "assigned 0". A plain long cannot do this, so the three backing fields become nullable while the public properties keep their long type. The getter returns the assigned value if there is one and otherwise the ID of the reference. Treating 0 as "not set" would save the nullable fields, but then a sample that deliberately assigns 0 next to an attached person would start to read something else. I prefer that an explicit assignment always wins.

Take a record whose Person has ID 42 and whose PersonID is never assigned. Under the present lines PersonID returns 0, since the field keeps its initial value. Under the new lines the field is null, the getter falls through to the person, and the result is 42. If the person's ID is later changed to 43, PersonID reads 43 without the record being touched.

Now take the same person with PersonID assigned 7. Today the getter returns 7, and afterwards it returns 7 as well, whichever of the two properties is set first. With neither a person nor an assigned value the answer is 0 before and after. The only reading that changes is the one where a reference with a nonzero ID is attached and the number was left alone, which is exactly the case to repair.

For the type of Organization I use SampleDataEntityViewModel, the base class this record itself has. A dedicated sample organization class would be tighter, and there is probably one, but its name and shape would have to be checked first. The base type is certain to be available and accepts any sample entity derived from it. The price is that the compiler does not stop someone from attaching the wrong kind of entity. For design-time data I find that acceptable, and bindings normally resolve members on the actual object, so a view should still reach the organization's own properties.

Reading the ID goes through IEntity, because its ID is a long and this record already exposes its own ID that way. A small private helper takes the reference as an object and tests whether it is an IEntity. The person and tenant samples probably are, as this class is, but I do not want the code to fail if one of them is not. In that case the helper gives 0, which is what the number reads today without an assignment. A null reference gives 0 by the same path.

Filling the person's Organizations list from the Person setter is tempting as well, since the comment mentions that gap in the same sentence. I leave it out. The sample person exposes its list of these records through Organizations, and sample data probably places records there directly. A record that sits in that list and also names its Person would then risk appearing twice. The comment on Person keeps that half of its statement and only the half about PersonID changes.

OrganizationRelationID also stays as it is. It is nullable, starts as null and has no object to follow; it appears to identify a kind of relation and not the organization itself. Deriving it from Organization would be a guess, so the comment on the new property says that it is not affected. One limit is worth accepting knowingly: once a number is assigned, the record cannot return to following its reference, because the property takes a long and has no way to express "unassigned". Sample records are normally set up once, so I see no need for a reset.

Several comments have to move with the behaviour. The header calls the properties plain stored fields, which stops being true for three of them. The comment on the organization field explains its start at 0, which now describes the property and not the field. The remark that the organization has no object reference disappears with its cause. Each of the three number properties gets a short comment stating which source wins, because that precedence is what an author of sample data needs to know.

A test should pin down, for each of the three pairs, that an unassigned number follows the attached object, that it follows a later change of that object's ID, and that it reads 0 again once the reference is set back to null. It should check that an assigned number wins in either order of assignment, with 0 as one of the assigned values. For the tenant it should use a real SampleTenant, since that settles whether the type is an IEntity, the one assumption here I would want confirmed. Finally it should check that setting Organization leaves OrganizationRelationID null.

@@ -1,8 +1,9 @@
 /*
  * Holds design-time sample values for a DEL_Person_Organization record, with the list type used by
- * SampleDEL_Person.Organizations. The properties are plain stored fields. The public constructor
- * gives the base the entity name, AsEntity returns this object, and IEntity.ID forwards to the
- * base ID.
+ * SampleDEL_Person.Organizations. The properties are plain stored fields, except that PersonID,
+ * OrganizationID and TenantID read the ID of the Person, Organization or Tenant set on the record
+ * until they are assigned a value of their own. The public constructor gives the base the entity
+ * name, AsEntity returns this object, and IEntity.ID forwards to the base ID.
  */
 using Syretec.Client;
 using Syretec.Client.ViewModel;
@@ -21,18 +22,25 @@
 		private DateTime dateCreate;
 		private DateTime dateModify;
 		/// <summary>
-		/// OrganizationID is non-nullable and starts at 0, whereas OrganizationRelationID is
-		/// nullable and starts as null.
+		/// Null until OrganizationID is assigned. The property itself is non-nullable and reads 0
+		/// when there is neither an assigned value nor an organization, whereas
+		/// OrganizationRelationID is nullable and starts as null.
 		/// </summary>
-		private long organizationID;
+		private long? organizationID;
 		private long? organizationRelationID;
-		private long personID;
+		/// <summary>
+		/// Null until PersonID is assigned. An assigned 0 counts as a value.
+		/// </summary>
+		private long? personID;
 		private long rowVersion;
-		private long tenantID;
 		/// <summary>
-		/// Only the person side has an object reference here, so the organization is reachable only
-		/// through OrganizationID.
+		/// Null until TenantID is assigned. An assigned 0 counts as a value.
 		/// </summary>
+		private long? tenantID;
+		/// <summary>
+		/// Held as the common sample base class, so any sample entity derived from it is accepted.
+		/// </summary>
+		private SampleDataEntityViewModel organization;
 		private SampleDEL_Person person;
 		private SampleTenant tenant;
 	
@@ -56,9 +64,13 @@
 			set { dateModify = value; }
 		}
 	
+		/// <summary>
+		/// The assigned value if there is one, otherwise the ID of Organization, or 0 without an
+		/// organization.
+		/// </summary>
 		public long OrganizationID
 		{
-			get { return organizationID; }
+			get { return organizationID ?? ReferencedID(organization); }
 			set { organizationID = value; }
 		}
 	
@@ -68,9 +80,12 @@
 			set { organizationRelationID = value; }
 		}
 	
+		/// <summary>
+		/// The assigned value if there is one, otherwise the ID of Person, or 0 without a person.
+		/// </summary>
 		public long PersonID
 		{
-			get { return personID; }
+			get { return personID ?? ReferencedID(person); }
 			set { personID = value; }
 		}
 	
@@ -80,15 +95,18 @@
 			set { rowVersion = value; }
 		}
 	
+		/// <summary>
+		/// The assigned value if there is one, otherwise the ID of Tenant, or 0 without a tenant.
+		/// </summary>
 		public override long TenantID
 		{
-			get { return tenantID; }
+			get { return tenantID ?? ReferencedID(tenant); }
 			set { tenantID = value; }
 		}
 	
 		/// <summary>
-		/// Setting Person neither changes PersonID nor adds this entry to that person's
-		/// Organizations list.
+		/// PersonID reads the ID of this person unless PersonID has been assigned itself. Setting
+		/// Person does not add this entry to that person's Organizations list.
 		/// </summary>
 		public SampleDEL_Person Person
 		{
@@ -96,6 +114,19 @@
 			set { person = value; }
 		}
 	
+		/// <summary>
+		/// OrganizationID reads the ID of this organization unless OrganizationID has been assigned
+		/// itself. OrganizationRelationID is not affected.
+		/// </summary>
+		public SampleDataEntityViewModel Organization
+		{
+			get { return organization; }
+			set { organization = value; }
+		}
+	
+		/// <summary>
+		/// TenantID reads the ID of this tenant unless TenantID has been assigned itself.
+		/// </summary>
 		public SampleTenant Tenant
 		{
 			get { return tenant; }
@@ -105,6 +136,17 @@
 		public override IEntity AsEntity ()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Reads the ID at the moment of the call, so an ID given to the referenced object after it
+		/// was set here is still picked up. Without a reference, or for one that is not an entity,
+		/// the result is 0.
+		/// </summary>
+		private static long ReferencedID (object reference)
+		{
+			IEntity entity = reference as IEntity;
+			return entity != null ? entity.ID : 0;
 		}
 
 		long IEntity.ID
